The consistency test records the water temperature at both additions, but nothing is derived from it. Each added volume is simply a mass difference in grams read as millilitres, as if water always weighed 1 g/mL. Users need each addition to also offer the water density at its recorded temperature and the volume corrected by it, to two decimals. Both should refresh whenever the temperature or the volume they depend on changes. Leave them empty when the temperature is missing or outside 0 to 40 °C. The existing volumes and the results built on them must stay exactly as they are.

The entry holds two water additions, and for each it keeps a temperature and a volume. The temperature setters store the value and raise their own name, and that is all. The header comment says so outright: T1 and T2 reach neither delegate, and the volumes are stored as set. So the operator types in a temperature that has no influence on any figure in this class.

The volume itself is documented as a plain mass difference, and the owning entry fills it that way: it subtracts the empty mass from the filled mass, rounds to one decimal and assigns the result to Vtube1 or Vtube2, or assigns null when a mass is missing. That number is really grams of water. Reading it as millilitres assumes a density of exactly 1 g/mL, which water only approaches near 4 °C.

The gap is small but not negligible at the precision in use. Take a Vtube1 of 142.5 with T1 at 20. Today the entry offers 142.5 and nothing else. Water at 20 °C has a density of 0.99820 g/mL, so the true volume is 142.5 / 0.99820, which rounds to 142.76. At 30 °C the density is 0.99565 and the same 142.5 becomes 143.12. Both corrections are larger than the 0.1 step to which the volume is rounded, so the recorded temperature carries information that is currently lost.

The tempting fix is to correct Vtube1 and Vtube2 in place, in their setters. I reject that. The owner assigns those properties and probably averages them through GetAvg, and the standard's formula as commented here is the uncorrected difference. Changing what the setter stores would silently alter existing results, and saving and reloading a row could apply the correction twice. The corrected figure therefore has to sit beside the existing one: WaterDensity1 and VtubeCorrected1 for the first addition, WaterDensity2 and VtubeCorrected2 for the second.

I make all four read-only and compute them on demand. A stored copy would need to be kept in step with two inputs, and it would add instance fields to a serializable class. With getters only, the instance has no new state, the density table is static, and a row whose temperature and volume are restored gives its corrected volume without any recalculation step.

The corrected volume starts from Vtube1 rather than from the two masses. The owner already decides how the difference is taken, how it is rounded and when it is null. Repeating the subtraction here would create a second definition that could drift from the first, and a corrected figure that does not match the volume displayed next to it would be confusing. The price is that the input is already rounded to one decimal, which I accept because the correction at ordinary room temperatures is larger than that rounding error.

For the density I prefer a table of whole degrees from 0 to 40 °C to a polynomial. A reviewer can check each entry against any printed water density table, whereas a mistyped coefficient in a fifth-degree formula is hard to spot. The values are decimals in g/mL to five places, so everything stays in the decimal arithmetic this class uses for its readings. Between whole degrees I interpolate linearly, which is ample at this spacing. At 20.5, halfway between 0.99820 and 0.99799, the density is 0.998095, and a volume of 142.5 corrects to 142.77.

The ends of the range need care. At 0 the first table value comes back. At exactly 40 there is no higher neighbour, so the last value has to be returned directly instead of indexing past the array. Anything below 0 or above 40 gives null, as does a missing temperature. I do not clamp: a temperature of 200 is almost certainly a typing error, and quietly using the density at 40 would dress it up as a valid result. An empty field is the honest answer, and it matches how the entry already represents a figure that is not available.

A null volume gives a null corrected volume as well, even when the density is known. A zero volume gives zero, and a negative one, which arises if the two masses are swapped, stays negative. Judging whether such a reading is acceptable is not the job of a density correction, so I leave it alone. Division by zero cannot occur, because every density in the table is close to one.

Notification is the other half of the work. A bound screen will not refresh a computed property unless its name is raised, so the T1 setter has to announce both the density and the corrected volume after its own name. The Vtube1 setter only needs to announce the corrected volume, since the density does not depend on it. The second addition mirrors this with T2 and Vtube2. Existing names are still raised first, so whatever already reacts to them does so in the same order as before.

Anyone listening for property changes will see the extra names. According to the header, OnValueChangedCals passes on only the four masses and the two volumes, and the new names are none of these, so changing a temperature still triggers neither myCals nor GetAvg. A temperature can therefore still be set on an entry before either delegate is assigned. What the base class does with a name it has not met before is probably generic, but it should be checked. The same goes for any code that walks public properties by reflection to save or export a row, since it would now find four more.

I round the corrected volume to two decimals, with midpoints away from zero. One decimal would match the owner's rounding of the raw volume, but it would hide much of the difference between neighbouring temperatures: 20 and 20.5 give 142.76 and 142.77, and both would read 142.8. The density is left unrounded, so the division works with the full interpolated value. I also treat the temperature as Celsius, which fits a laboratory reading, and I do not correct for air buoyancy, which is a separate effect that the recorded data does not cover.

Tests should pin the plain cases first: 142.5 at 20 gives 142.76, at 30 gives 143.12 and at 20.5 gives 142.77, each with Vtube1 still reading 142.5. They should then cover the limits, with 0 and 40 returning 0.99984 and 0.99222, and values just outside them, such as -0.1 and 40.1, returning null for both density and corrected volume. Clearing a temperature or a volume should empty the corrected figure again. The second addition deserves the same checks, with a different temperature from the first, so that a mix-up between the two readings would show.

One more test belongs on the notifications: setting T1 should raise T1, then WaterDensity1, then VtubeCorrected1, while the two delegates stay silent. Finally, the header comment would become misleading if it still said only that volumes are stored as set, because two of them would now be derived here. It needs to separate the stored volumes, which remain the owner's responsibility, from the corrected ones.

@@ -2,8 +2,10 @@
  * Holds the two water-addition readings of a cement paste consistency test and forwards changes to
  * the owner through two delegates. OnValueChangedCals dispatches by property name. A change to any
  * of the four masses passes the whole entry to myCals, and a change to either water volume passes
- * the property name to GetAvg. Temperatures T1 and T2 trigger neither, and the volumes are not
- * computed here but stored as set.
+ * the property name to GetAvg. Temperatures T1 and T2 trigger neither. The volumes Vtube1 and
+ * Vtube2 are not computed here but stored as set. They are mass differences that take water as
+ * 1 g/mL. The read-only corrected volumes are derived here from the stored ones and the density of
+ * water at the recorded temperature, and they change nothing in Vtube1 or Vtube2.
  */
 using System;
 
@@ -51,6 +53,34 @@
         private decimal? _vtube2;
         #endregion
 
+        #region 水的密度表
+
+        /// <summary>
+        /// Density of water in g/mL at whole degrees Celsius. The index is the temperature, so the
+        /// table covers 0 to 40 degrees.
+        /// </summary>
+        private static readonly decimal[] _waterDensityTable =
+        {
+            // 0 - 4
+            0.99984m, 0.99990m, 0.99994m, 0.99996m, 0.99997m,
+            // 5 - 9
+            0.99996m, 0.99994m, 0.99990m, 0.99985m, 0.99978m,
+            // 10 - 14
+            0.99970m, 0.99961m, 0.99950m, 0.99938m, 0.99924m,
+            // 15 - 19
+            0.99910m, 0.99894m, 0.99877m, 0.99860m, 0.99841m,
+            // 20 - 24
+            0.99820m, 0.99799m, 0.99777m, 0.99754m, 0.99730m,
+            // 25 - 29
+            0.99704m, 0.99678m, 0.99651m, 0.99623m, 0.99594m,
+            // 30 - 34
+            0.99565m, 0.99534m, 0.99503m, 0.99470m, 0.99437m,
+            // 35 - 40
+            0.99403m, 0.99368m, 0.99333m, 0.99297m, 0.99259m, 0.99222m
+        };
+
+        #endregion
+
         #region 事件定义
 
         /// <summary>
@@ -74,6 +104,8 @@
             {
                 _t1 = value;
                 OnPropertyChanged("T1");
+                OnPropertyChanged("WaterDensity1");
+                OnPropertyChanged("VtubeCorrected1");
             }
         }
 
@@ -114,7 +146,24 @@
                 _vtube1 = value;
                 // The name raised here, Vtube1, is one that OnValueChangedCals routes to GetAvg.
                 OnPropertyChanged("Vtube1");
-            }
+                OnPropertyChanged("VtubeCorrected1");
+            }
+        }
+
+        /// <summary>
+        /// 第一次加水时水的密度(g/mL)，由温度 T1 查表插值得到
+        /// </summary>
+        public decimal? WaterDensity1
+        {
+            get { return GetWaterDensity(_t1); }
+        }
+
+        /// <summary>
+        /// 第一次加入水的温度修正体积(mL)，即 Vtube1 除以水的密度
+        /// </summary>
+        public decimal? VtubeCorrected1
+        {
+            get { return GetCorrectedVolume(_vtube1, WaterDensity1); }
         }
 
         /// <summary>
@@ -127,6 +176,8 @@
             {
                 _t2 = value;
                 OnPropertyChanged("T2");
+                OnPropertyChanged("WaterDensity2");
+                OnPropertyChanged("VtubeCorrected2");
             }
         }
 
@@ -166,10 +217,65 @@
             {
                 _vtube2 = value;
                 OnPropertyChanged("Vtube2");
-            }
+                OnPropertyChanged("VtubeCorrected2");
+            }
+        }
+
+        /// <summary>
+        /// 第二次加水时水的密度(g/mL)，由温度 T2 查表插值得到
+        /// </summary>
+        public decimal? WaterDensity2
+        {
+            get { return GetWaterDensity(_t2); }
+        }
+
+        /// <summary>
+        /// 第二次加入水的温度修正体积(mL)，即 Vtube2 除以水的密度
+        /// </summary>
+        public decimal? VtubeCorrected2
+        {
+            get { return GetCorrectedVolume(_vtube2, WaterDensity2); }
         }
 
         #endregion       
+
+        #region 温度修正计算
+
+        /// <summary>
+        /// Returns the density of water in g/mL, interpolated linearly between whole degrees. The
+        /// result is null when no temperature is recorded or it lies outside the table.
+        /// </summary>
+        private static decimal? GetWaterDensity(decimal? temperature)
+        {
+            int last = _waterDensityTable.Length - 1;
+            if (temperature == null || temperature.Value < 0 || temperature.Value > last)
+            {
+                return null;
+            }
+            int lower = (int)decimal.Floor(temperature.Value);
+            // The last whole degree has no higher neighbour to interpolate towards.
+            if (lower == last)
+            {
+                return _waterDensityTable[last];
+            }
+            decimal step = _waterDensityTable[lower + 1] - _waterDensityTable[lower];
+            return _waterDensityTable[lower] + step * (temperature.Value - lower);
+        }
+
+        /// <summary>
+        /// Divides the stored volume, which is numerically the mass of water in grams, by the
+        /// density and rounds to two decimals. The result is null when either value is missing.
+        /// </summary>
+        private static decimal? GetCorrectedVolume(decimal? volume, decimal? density)
+        {
+            if (volume == null || density == null)
+            {
+                return null;
+            }
+            return Math.Round(volume.Value / density.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
 
         public override void OnValueChangedCals(string PropertyName)
         {
